A failed site registration reports its error only as a raw code such as CREATE_CORE_FAILED. Anyone reading a log or a status page has to know what each code means. The code list carries no explanation, so readers look up the source or guess.

Each known error code should come with a short, readable description. Callers should be able to read it from the response or look it up for any code. The text form should show it next to the code. Null and unrecognised codes should print exactly as they do today.

Today `SolrSiteRegistrationResponse` holds `Success`, a string `ErrorCode` and a `Details` list. `ToString` prints one line for success and one line of the form "Error Code: {0}", with "None" when the code is null. A details block follows only when `Details` has entries. The codes come from `SiteRegistrationErrorCode`, a class of string constants whose comment tells callers to compare against the constants and not retype the text. Callers set the code from those constants, for example `SiteRegistrationErrorCode.CreateCoreFailed`, and then append a detail such as "core exists".

The gap is that the codes are machine tokens and nothing turns them into words. "CLONE_CORE_FAILED" or "AUX_REG_FAILED" means little to someone reading a registration result in a log. Callers that want friendlier output would each need their own mapping, and those mappings would drift as the constant list grows. This mapping belongs next to the constants, because that class already exists so that the codes have one authoritative home.

I give `SiteRegistrationErrorCode` a private static dictionary from each constant to a short sentence. I also add a public static `Describe(string code)` that returns the sentence, or null when the code is unknown. The dictionary keys are the constants themselves, not retyped strings, so a constant whose value changes still maps correctly. Each constant needs exactly one entry. A newly added code without an entry simply gets no description rather than breaking anything. I keep the class non-static, as it is now, so nothing that refers to it changes.

Another route is to turn the codes into an enum with description attributes. That would change the type of `ErrorCode`, and every caller assigns plain strings to it, so it would break them. The string codes also probably travel across a service boundary, so they must stay exactly as they are. A dictionary beside the constants adds meaning without touching any stored or transmitted value.

On the response I add a read-only `ErrorDescription` property that delegates to `Describe(ErrorCode)`. It has no setter, so it cannot disagree with `ErrorCode`, and callers setting `ErrorCode` keep working unchanged. `Describe` must handle null explicitly. `ErrorCode` is null unless a caller sets it, and `Dictionary.TryGetValue` throws on a null key, so `Describe(null)` returns null before the lookup. Lookup uses the dictionary's default comparer, which is case-sensitive. A code like "create_core_failed" is therefore treated as unknown rather than silently matched, which fits the advice to use the constants.

`ToString` keeps its structure. It still writes "Error Code: " followed by the code or "None". When a description exists it appends " (description)" on the same line before the line break. So the line count is unchanged and the doc example of two lines still holds, but that example needs its wording updated to show the new text. For Success false, ErrorCode `CreateCoreFailed` and no details, the output today is "Site Registration Response | Success: False" and then "Error Code: CREATE_CORE_FAILED". With the new lines, the second line becomes "Error Code: CREATE_CORE_FAILED (Creating the core failed)".

A response with a null code still prints "Error Code: None", because `Describe(null)` returns null and nothing is appended. An unrecognised code such as "SOMETHING_ELSE" also prints exactly as before: "Error Code: SOMETHING_ELSE" with no parentheses. The details block is untouched. The header comment at the top of the file and the comment on `SiteRegistrationErrorCode` both describe what the types offer, so I extend them to mention the descriptions.

I keep the wording of each description neutral and close to the constant's own name. The constants say what step failed but not why, so the text should not claim more than that. For example, `GetMCFJobsCommandFailed` reads "Reading the MCF jobs failed", using the name as it stands rather than expanding it.

A test should pin down several things. `Describe` returns a non-null, non-empty text for every public constant, which is most easily checked by reflecting over the class's const fields; that also catches a future constant added without an entry. `Describe(null)` and `Describe` of an unknown string both return null. `ErrorDescription` tracks `ErrorCode` after it is reassigned. `ToString` for `CreateCoreFailed` with no details still has exactly two lines and the parenthesised description on the second. `ToString` with a null code still shows "None" and no parentheses.

@@ -1,6 +1,7 @@
 /*
  * Result of a site registration: a success flag, an optional error code taken from the
- * SiteRegistrationErrorCode constants, and free-text details, plus a multi-line text form. The
+ * SiteRegistrationErrorCode constants, a readable description of that code when it is known, and
+ * free-text details, plus a multi-line text form. The
  * constructor creates the details list, and its setter is private, so callers append to it rather
  * than replace it.
  */
@@ -21,16 +22,33 @@
         public List<string> Details { get; private set; }
 
         /// <summary>
-        /// Writes one line for success and one for the error code, showing "None" when it is null.
-        /// A "Details:" header and one line per detail follow only if details exist. For example,
-        /// Success false, ErrorCode CREATE_CORE_FAILED and no details gives exactly two lines.
+        /// Readable description of ErrorCode, or null when the code is null or not one of the
+        /// SiteRegistrationErrorCode constants.
+        /// </summary>
+        public string ErrorDescription
+        {
+            get { return SiteRegistrationErrorCode.Describe(ErrorCode); }
+        }
+
+        /// <summary>
+        /// Writes one line for success and one for the error code, showing "None" when it is null
+        /// and the code's description in parentheses when it is known. A "Details:" header and one
+        /// line per detail follow only if details exist. For example, Success false, ErrorCode
+        /// CREATE_CORE_FAILED and no details gives exactly two lines, the second being
+        /// "Error Code: CREATE_CORE_FAILED (Creating the core failed)".
         /// </summary>
         public override string ToString()
         {
             var builder = new StringBuilder();
 
             builder.AppendFormat("Site Registration Response | Success: {0}", Success).AppendLine();
-            builder.AppendFormat("Error Code: {0}", ErrorCode ?? "None").AppendLine();
+            builder.AppendFormat("Error Code: {0}", ErrorCode ?? "None");
+            var description = ErrorDescription;
+            if (description != null)
+            {
+                builder.AppendFormat(" ({0})", description);
+            }
+            builder.AppendLine();
             if (Details.Count > 0)
             {
                 builder.AppendLine("Details:");
@@ -46,7 +64,7 @@
 
     /// <summary>
     /// Fixed string codes for the response's ErrorCode; compare against these constants rather than
-    /// retyped text.
+    /// retyped text. Describe gives a readable sentence for each code.
     /// </summary>
     public class SiteRegistrationErrorCode
     {
@@ -73,5 +91,47 @@
         public const string UpdateZookeeperCollectionCommandFailed = "UPDATE_ZOOKEEPER_CONFIG_FAILED";
         public const string CreateSolrCollectionCommandFailed = "CREATE_SOLR_COLLECTION_FAILED";
         public const string DeleteSolrCollectionCommandFailed = "DELETE_SOLR_COLLECTION_FAILED";
+
+        private static readonly Dictionary<string, string> Descriptions = new Dictionary<string, string>
+        {
+            { RequestValidationFailed, "The registration request was not valid" },
+            { SearchSettingsFailed, "The search settings step failed" },
+            { CmsSettingsFailed, "The CMS settings step failed" },
+            { ClearCoreFailed, "Clearing the core failed" },
+            { CloneTemplateCoreFailed, "Cloning the template core failed" },
+            { CreateCoreFailed, "Creating the core failed" },
+            { RemoveOutputConnectorFailed, "Removing the output connector failed" },
+            { RemoveRepositoryConnectorFailed, "Removing the repository connector failed" },
+            { CreateOutputConnectorFailed, "Creating the output connector failed" },
+            { CreateRepositoryConnectorFailed, "Creating the repository connector failed" },
+            { CreateJobsFailed, "Creating the jobs failed" },
+            { ManifoldSettingsFailed, "The Manifold settings step failed" },
+            { RefreshTimersFailed, "Refreshing the timers failed" },
+            { StartJobsFailed, "Starting the jobs failed" },
+            { UpdateJobsFailed, "Updating the jobs failed" },
+            { DeleteSolrConfigurationFailed, "Deleting the Solr configuration failed" },
+            { DeleteManifoldConfigurationFailed, "Deleting the Manifold configuration failed" },
+            { DeleteCmsConfigurationFailed, "Deleting the CMS configuration failed" },
+            { AuxiliaryRegistrationFailed, "Auxiliary registration failed" },
+            { GetMCFJobsCommandFailed, "Reading the MCF jobs failed" },
+            { UpdateZookeeperCollectionCommandFailed, "Updating the Zookeeper configuration failed" },
+            { CreateSolrCollectionCommandFailed, "Creating the Solr collection failed" },
+            { DeleteSolrCollectionCommandFailed, "Deleting the Solr collection failed" }
+        };
+
+        /// <summary>
+        /// Returns a readable description of the given code, or null when the code is null or is
+        /// not one of the constants above. Matching is case-sensitive.
+        /// </summary>
+        public static string Describe(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            string description;
+            return Descriptions.TryGetValue(code, out description) ? description : null;
+        }
     }
 }
